The code that probes which resolutions a decoder can handle repeats itself. The same "mark this resolution unsupported and go on" handling is written out separately for every way that fetching configurations or creating the test surface can fail. Recording the largest working resolution for a decoder id likewise has two branches that store the same value. This makes the probe long to read and easy to change in one spot but not the others. Please simplify it so each of these decisions is written down fewer times, with the detected resolutions, the log output and the order of driver calls staying exactly as they are.

For each candidate resolution the probe has two preparatory steps before it can try a decoder: it asks the decoder service for configurations, then it allocates one test surface. Each step sits in its own try block, and each block has two failure exits, one for a failed result and one for a SharpDXException. All four exits do the same thing: they add the resolution to skippedDecoders and continue. The policy is a single one, but it is spelled out four times, so anyone who changes how an unsupported resolution is treated has to find every copy.

The two steps do not need separate handling. The surface is only wanted once the configurations have been fetched, and neither step leaves anything behind that the other's failure would have to clean up. If GetDecoderConfigurations fails, no surface exists yet. If CreateSurface fails, the configurations are just entries in a managed array. So I can put both calls in one try block, joined in a single condition with a short-circuiting or, and let one failure body and one catch cover both.

The order of the calls matters, because these go to a driver. With the or, CreateSurface runs only when GetDecoderConfigurations has succeeded, which is exactly the present sequence. An exception from the first call leaves the try before the second call is reached, again as it does now. The one thing that moves is the allocation of the one-element surfaces array, which now happens before the configurations are requested. That is a small managed array with no driver involvement, so a resolution that fails early only costs an unused array.

I consider pulling the preparation out into a helper that returns a bool. It would bring the failure handling down to a single copy, but it would have to take the service, the guid, the description by reference, both arrays and an out count, and the reader would have to jump away to see two calls. Passing the calls as delegates to a generic wrapper has a similar cost, with ref and out arguments captured in closures. Merging the two blocks in place gets most of the benefit and keeps the driver calls where they are used.

The attempt to create a decoder stays in its own try inside the configuration loop. Its continue moves on to the next configuration, not the next resolution, so folding it into the preparation would change what is probed. I only make it test the result of CreateVideoDecoder directly in the condition, so all three driver calls read the same way and the hr local goes away. The videoDecoder variable declared in that condition is still in scope for the rest of the try block.

The record of the best resolution has a similar redundancy. When decoderResolutions has no entry for the id, max is added; when it has one, a nested if replaces it if it is smaller than max. Both paths end with the id mapped to max, so one condition is enough: store max when there is no entry, or when the known one is smaller. TryGetValue gives me both facts in one lookup, and the indexer both inserts and overwrites, so Add is no longer needed.

Take an id with no entry and a max of 1920x1080. Today ContainsKey is false and Add stores 1920x1080; afterwards TryGetValue is false, the comparison is not evaluated, and the indexer stores 1920x1080. If a later format then yields 3840x2160, both forms see that the stored value is smaller and replace it. If a later format yields 1920x1080 again, the strict less-than is false in both and nothing is written.

For the preparation, take 3840x2160 where the configuration call succeeds but the surface call throws a SharpDXException. At present the second catch adds 3840x2160 to skippedDecoders and continues; with one block, the shared catch does the same. If the configuration call returns a failed result instead, the first operand of the or is already true, no surface is requested, and the resolution is again added once and skipped.

Two smaller things in the same loop follow the same idea. The index r is used only to fetch resolutions[r], so a foreach over GetResolutionsToCheck says it more directly and visits the same items in the same order. The output frame rate is copied from InputSampleFreq after the description is built, although both are the same frequency value, so it can go into the initializer with the others. The description passed to the driver holds identical values either way.

The enumerator that builds this detector and calls CheckDecoderDetails is unaffected, since neither the constructor nor that method's signature changes. A test would need a stand-in for the decoder service, which probably takes some work because it is a SharpDX type. If one is written, it should pin that a failed or throwing configuration call never leads to a surface request, that either step's failure puts the resolution in the unsupported list exactly once, and that a smaller later maximum does not overwrite a larger one.

@@ -102,11 +102,8 @@
 
                     logger.Debug(msgLog);
 
-                    var resolutions = Resolutions.GetResolutionsToCheck(mediaType);
-
-                    for (var r = 0; r < resolutions.Count; r++)
-                    {
-                        var resolution = resolutions[r];
+                    foreach (var resolution in Resolutions.GetResolutionsToCheck(mediaType))
+                    {
                         // Every probe describes a 30/1 frame rate, with the output rate set equal
                         // to the input rate.
                         var frequency = new Frequency { Numerator = 30, Denominator = 1 };
@@ -115,38 +112,24 @@
                             SampleWidth = resolution.Width,
                             SampleHeight = resolution.Height,
                             Format = formats[fmt],
-                            InputSampleFreq = frequency
+                            InputSampleFreq = frequency,
+                            OutputFrameFreq = frequency
                         };
-                        desc.OutputFrameFreq = desc.InputSampleFreq;
                         var cfgCount = 0;
                         var configs = new ConfigPictureDecode[100];
-                        try
-                        {
-                            var hr = decoderService.GetDecoderConfigurations(guid, ref desc, IntPtr.Zero, out cfgCount,
-                                configs);
-                            // A failed result or a SharpDX exception marks this resolution
-                            // unsupported and moves on to the next resolution.
-                            if (!hr)
-                            {
-                                skippedDecoders.AddIfNotExists(resolution);
-                                continue;
-                            }
-                        }
-                        catch (SharpDX.SharpDXException)
-                        {
-                            skippedDecoders.AddIfNotExists(resolution);
-                            continue;
-                        }
-
                         // One surface of the tested size and format is created, passed to every
                         // configuration attempt, and disposed after them.
                         var surfaces = new Surface[1];
                         try
                         {
-                            // Use a dummy surface to test the decoder
-                            var success = decoderService.CreateSurface(desc.SampleWidth, desc.SampleHeight, 0,
-                                formats[fmt], Pool.Default, 0, 0, surfaces, IntPtr.Zero);
-                            if (!success)
+                            // The dummy surface to test the decoder is only requested once the
+                            // configurations were fetched. A failed result or a SharpDX exception
+                            // from either call marks this resolution unsupported and moves on to
+                            // the next resolution.
+                            if (!decoderService.GetDecoderConfigurations(guid, ref desc, IntPtr.Zero, out cfgCount,
+                                    configs)
+                                || !decoderService.CreateSurface(desc.SampleWidth, desc.SampleHeight, 0,
+                                    formats[fmt], Pool.Default, 0, 0, surfaces, IntPtr.Zero))
                             {
                                 skippedDecoders.AddIfNotExists(resolution);
                                 continue;
@@ -167,9 +150,8 @@
                             {
                                 try
                                 {
-                                    var hr = decoderService.CreateVideoDecoder(guid, ref desc, ref configs[cfg],
-                                        surfaces, surfaces.Length, out var videoDecoder);
-                                    if (!hr)
+                                    if (!decoderService.CreateVideoDecoder(guid, ref desc, ref configs[cfg],
+                                            surfaces, surfaces.Length, out var videoDecoder))
                                     {
                                         skippedDecoders.AddIfNotExists(resolution);
                                         continue;
@@ -198,16 +180,9 @@
                         // value for this id only when larger.
                         var max = decoders.Max();
                         logger.Debug("    Max Resolution: {0}", max);
-                        if (!decoderResolutions.ContainsKey(id))
-                        {
-                            decoderResolutions.Add(id, max);
-                        }
-                        else
-                        {
-                            if (decoderResolutions[id] < max)
-                            {
-                                decoderResolutions[id] = max;
-                            }
+                        if (!decoderResolutions.TryGetValue(id, out var known) || known < max)
+                        {
+                            decoderResolutions[id] = max;
                         }
                     }
                     else
